Building filter items is clumsy for anything beyond "take everything of this type". A caller who only wants to pick certain initiators, or take all but a few, has to call the full constructor and supply the "all" or "exclude nothing" set by hand. A caller who wants a take-everything filter across several initiator types has to loop over the types and guard against duplicates. Each item is meant to describe one type only. The class should offer these common shapes directly, with the same null checks the constructor already applies, so that callers stop repeating this plumbing.

Right now the class has one public constructor and one shortcut. The constructor takes an `EventInitiatorTypes`, a `SelectedItems<Guid>` and a `SelectedItemsStrict<Guid>`. It rejects a null for either set with `ArgumentNullException.ThrowIfNull`. The shortcut, `CreateAll`, pairs `SelectedItems<Guid>.CreateAll()` with `SelectedItemsStrict<Guid>.CreateStrictNothing()`. So the only ready-made shape is "everything of this type, nothing excluded". Any other shape means the caller has to know which static builders on the two set types mean "all" and "nothing", and pass them in the right order.

The two other shapes a maintainer will keep meeting are "only these initiators" and "everything except these". In the first, the exclusion set is the strict empty one. In the second, the selection is `SelectedItems<Guid>.CreateAll()`. I am adding `CreateSelected(initiatorType, selectedInitiators)` and `CreateExcluding(initiatorType, excludedInitiators)`. Each one fills in the missing half and hands everything to the constructor. They use exactly the two builders this class already calls, so they introduce no new idea of "all" or "nothing". They sit next to the properties, ahead of `CreateAll`, so the three single-type factories read as a group.

I route them through the constructor rather than assigning fields directly, and I keep the parameter names `selectedInitiators` and `excludedInitiators`. That way a null argument still throws `ArgumentNullException` naming the same parameter a direct constructor call would name. Nothing about validation is duplicated, and the constructor's promise that a null set is never stored still holds.

The third gap is the multi-type case. `EventInitiatorFilter` is built from an `IEnumerable<EventInitiatorFilterItem>`, and the class comments say each item covers exactly one initiator type. Anyone wanting a take-everything filter over several types today writes a loop of `CreateAll` calls. Nothing in that loop stops the same type from showing up twice. I am adding `CreateAllForTypes(IEnumerable<EventInitiatorTypes>)`. It returns a `List<EventInitiatorFilterItem>` with one `CreateAll` item per distinct type, in the order each type first appears. Because it returns a list, the result can go straight into the `EventInitiatorFilter` constructor. Duplicates are dropped with a `HashSet<EventInitiatorTypes>`, whose `Add` return value doubles as the "first time seen" check. For that I need `using System.Collections.Generic;`. I prefer this to pulling in LINQ's `Distinct`. Its ordering is not spelled out as clearly, and the loop is just as short.

I considered an overload `CreateAll(params EventInitiatorTypes[])`. The single-type `CreateAll` returns one item while this one returns a list, and sharing the name would make it easy to pick the wrong one at a call site. A distinct name is clearer. I also considered caching or sharing one "all" set between items. But items are `[Serializable, GardalorSerializable]`, and each should own its sets exactly as it does today. So every generated item calls `CreateAll` afresh, and no new field is added to the serialized shape.

Edge cases follow from the code. A null sequence throws `ArgumentNullException` for `initiatorTypes`, using the same guard call as the constructor. An empty sequence yields an empty list. A sequence holding one type twice, for instance type X followed by type X again and then type Y, gives three items today if the caller loops naively. Under the new method it gives exactly two items, X then Y, each with `SelectedItems<Guid>.CreateAll()` and `SelectedItemsStrict<Guid>.CreateStrictNothing()`. For the single-type helpers, `CreateSelected(X, null)` throws `ArgumentNullException` for `selectedInitiators`, just as `new EventInitiatorFilterItem(X, null, …)` does now. `CreateExcluding(X, someSet)` yields an item whose `SelectedInitiators` is an "all" set and whose `ExcludedInitiators` is `someSet` itself.

The existing constructor, properties and `CreateAll` stay untouched, so every current caller compiles and behaves as before. The constructor's summary gets one extra line pointing to the factories for the usual shapes. That line is the only comment change. The other comments stay accurate because no existing behaviour moves.

Tests should check the following. `CreateSelected` keeps the passed selection and pairs it with a strict-nothing exclusion. `CreateExcluding` keeps the passed exclusion and pairs it with an "all" selection. Both throw on null with the matching parameter name. `CreateAllForTypes` preserves first-seen order, collapses repeats, returns an empty list for empty input and throws on a null sequence. Each of its items should carry the type it was created for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gardalor.RealTimeFrameProviding
 {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Both sets are required; a null for either throws, so callers never see a null set here.
+        /// <para> For the usual shapes use CreateAll, CreateSelected or CreateExcluding. </para>
         /// </summary>
         public EventInitiatorFilterItem(EventInitiatorTypes initiatorType,
             SelectedItems<Guid> selectedInitiators, SelectedItemsStrict<Guid> excludedInitiators)
@@ -57,6 +59,26 @@
         }
 
         /// <summary>
+        /// Builds an item that takes only the given initiators of the type and excludes none.
+        /// </summary>
+        public static EventInitiatorFilterItem CreateSelected(EventInitiatorTypes initiatorType,
+            SelectedItems<Guid> selectedInitiators)
+        {
+            return new EventInitiatorFilterItem(initiatorType,
+                selectedInitiators, SelectedItemsStrict<Guid>.CreateStrictNothing());
+        }
+
+        /// <summary>
+        /// Builds an item that takes every initiator of the type except the given ones.
+        /// </summary>
+        public static EventInitiatorFilterItem CreateExcluding(EventInitiatorTypes initiatorType,
+            SelectedItemsStrict<Guid> excludedInitiators)
+        {
+            return new EventInitiatorFilterItem(initiatorType,
+                SelectedItems<Guid>.CreateAll(), excludedInitiators);
+        }
+
+        /// <summary>
         /// Builds an item that takes every initiator of the given type and excludes none, via the
         /// strict empty exclusion set.
         /// </summary>
@@ -65,5 +87,23 @@
             return new EventInitiatorFilterItem(initiatorType, 
                 SelectedItems<Guid>.CreateAll(), SelectedItemsStrict<Guid>.CreateStrictNothing());
         }
+
+        /// <summary>
+        /// Builds one item per distinct initiator type, each taking every initiator of its type
+        /// and excluding none. Types keep the order of their first appearance; repeats are dropped.
+        /// </summary>
+        public static List<EventInitiatorFilterItem> CreateAllForTypes(IEnumerable<EventInitiatorTypes> initiatorTypes)
+        {
+            ArgumentNullException.ThrowIfNull(initiatorTypes, nameof(initiatorTypes));
+
+            var seenTypes = new HashSet<EventInitiatorTypes>();
+            var items = new List<EventInitiatorFilterItem>();
+            foreach (var initiatorType in initiatorTypes)
+            {
+                if (seenTypes.Add(initiatorType))
+                    items.Add(CreateAll(initiatorType));
+            }
+            return items;
+        }
     }
 }
